The asset browser view's constructor builds its whole context menu inline, in among the event wiring, so it is hard to see what the view reacts to. The rule that only an asset can be moved, copied or dragged is spelled out separately for each of the three. The tree's two-way state bindings are likewise written out in full twice. Please tidy this so that the menu stands on its own and each rule is stated once. Nothing the user or the host sees may change: same menu entries and order, same events and data, same constructor.

The constructor does two jobs at once. It creates a ContextMenu, adds three entries, assigns it to m_tree, and only then goes on to hook up selection and double-click. The tree itself already comes from a helper, AssetTree, so the menu is the one sizeable thing still assembled in place. Giving it a method of its own, AssetMenu, makes the constructor read as a tree, a menu and a set of handlers.

The second awkwardness is the question "is the selected node an asset?". Move casts its node with as and a null-conditional call, Copy repeats exactly that, and the drag guard asks the same thing as a negated is test on m_tree.SelectedItem. These are three spellings of one rule. A private SelectedAsset property that returns m_tree.SelectedItem as AssetInfoViewModel covers all of them: null means a category or no selection, anything else is the asset.

Once that property exists, the object parameter of the menu actions has little left to do. MenuItem currently takes an Action<object> and feeds it m_tree.SelectedItem on every click, which forces Move and Copy to cast what they receive. With a plain Action, each entry reads what it needs: Preview takes m_tree.SelectedItem, because it also works on a category, and the other two take SelectedAsset. MenuItem then touches no instance state and can be static. I considered keeping the parameter and adding a second helper just for asset-only entries, but that would leave two ways to build a menu item for a menu of three.

Timing is the thing to be careful about. The menu is built once, while the view is being constructed, so a selection captured at that point would be useless. SelectedAsset is an expression-bodied property and is used inside the lambdas, so it is evaluated at each click, as the argument is today. The comment in MenuItem that says the action gets the selection would become false, so its point moves to AssetMenu, where the lambdas now do the reading.

Take an asset node selected and "Move to..." clicked. Today the lambda receives the node, the cast succeeds and MoveAssetCommand.Execute(null) runs; afterwards SelectedAsset returns the same node and the same call runs. With a category selected, the cast gives null today and the click does nothing; SelectedAsset is null as well, so it still does nothing. For Preview on that category, DataObject hands back the node itself, and since Preview keeps passing m_tree.SelectedItem, the event data should be identical.

The drag guard works out the same way. With the left button pressed, m_dragStarted false and nothing selected, !(null is AssetInfoViewModel) is true and the handler returns; SelectedAsset == null is also true, so it returns. With an asset selected both forms let it through, m_dragStarted becomes true, and RaiseDragStarted gets arguments made from the same object. The order of the three conditions stays, so the selection is still looked at last.

In AssetTree, the two setters differ only in the dependency property and the path; the Binding with Mode = BindingMode.TwoWay around them is a copy. A small static TwoWay helper holds that part. I could derive the path from the property's name, since IsExpanded and IsSelected match on both sides, but that would hide a coincidence between the control and the nodes, so the path stays an explicit argument. The comment explaining why the bindings are two-way remains accurate where it is.

From outside, the palette code creates the view with new AssetBrowserView() and no arguments, and that is untouched; everything I add is private. A test on an STA thread should pin down the three headers in order, that Move and Copy run their commands only with an asset selected, that Preview fires for a category too, that a selection made after construction is the one acted on, and that both setters carry two-way bindings to IsExpanded and IsSelected.

@@ -33,13 +33,7 @@
             // The path is relative to the data context, as on AssetBrowserViewModel, whose tree
             // holds the root nodes.
             m_tree = AssetTree("TreeViewModel.RootNodes");
-            var menu = new ContextMenu();
-            menu.Items.Add(MenuItem("Preview", node => FactoryCore.AssetBrowserEvents.RaisePreviewingAsset(this, Args(node))));
-            // Move and Copy do nothing on a category node. On an asset they send the host its
-            // message; see AssetInfoViewModel.
-            menu.Items.Add(MenuItem("Move to...", node => (node as AssetInfoViewModel)?.MoveAssetCommand.Execute(null)));
-            menu.Items.Add(MenuItem("Copy to...", node => (node as AssetInfoViewModel)?.CopyAssetCommand.Execute(null)));
-            m_tree.ContextMenu = menu;
+            m_tree.ContextMenu = AssetMenu();
             m_tree.SelectedItemChanged += (sender, e) => FactoryCore.AssetBrowserEvents.RaiseNodeSelected(this, Args(e.NewValue));
             m_tree.MouseDoubleClick += (sender, e) => { if (m_tree.SelectedItem != null) FactoryCore.AssetBrowserEvents.RaiseDoubleClicked(this, Args(m_tree.SelectedItem)); };
             // Key presses are raised even with nothing selected, and the data is then null.
@@ -49,18 +43,32 @@
             {
                 // The drag uses the tree's selected item, not the item under the mouse, and only
                 // an asset may be dragged.
-                if (e.LeftButton != MouseButtonState.Pressed || m_dragStarted || !(m_tree.SelectedItem is AssetInfoViewModel)) return;
+                if (e.LeftButton != MouseButtonState.Pressed || m_dragStarted || SelectedAsset == null) return;
                 m_dragStarted = true;
-                FactoryCore.AssetBrowserEvents.RaiseDragStarted(this, Args(m_tree.SelectedItem));
+                FactoryCore.AssetBrowserEvents.RaiseDragStarted(this, Args(SelectedAsset));
             };
             Content = m_tree;
         }
 
-        MenuItem MenuItem(string header, System.Action<object> action)
+        /// <summary>The tree's selected node if it is an asset; null on a category node or with nothing selected.</summary>
+        AssetInfoViewModel SelectedAsset => m_tree.SelectedItem as AssetInfoViewModel;
+
+        /// <summary>The tree's context menu. Its actions read the tree's selection at the time of the click.</summary>
+        ContextMenu AssetMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(MenuItem("Preview", () => FactoryCore.AssetBrowserEvents.RaisePreviewingAsset(this, Args(m_tree.SelectedItem))));
+            // Move and Copy do nothing on a category node. On an asset they send the host its
+            // message; see AssetInfoViewModel.
+            menu.Items.Add(MenuItem("Move to...", () => SelectedAsset?.MoveAssetCommand.Execute(null)));
+            menu.Items.Add(MenuItem("Copy to...", () => SelectedAsset?.CopyAssetCommand.Execute(null)));
+            return menu;
+        }
+
+        static MenuItem MenuItem(string header, System.Action action)
         {
             var item = new MenuItem { Header = header };
-            // The action gets the tree's selection at the time of the click.
-            item.Click += (sender, e) => action(m_tree.SelectedItem);
+            item.Click += (sender, e) => action();
             return item;
         }
 
@@ -71,6 +79,10 @@
         /// </summary>
         static object DataObject(object node) => node is AssetInfoViewModel asset ? asset.Family : node;
 
+        /// <summary>A style setter that binds the property both ways to the path on the node.</summary>
+        static Setter TwoWay(DependencyProperty property, string path) =>
+            new Setter(property, new Binding(path) { Mode = BindingMode.TwoWay });
+
         /// <summary>A tree of the asset browser's nodes (name, children, expanded and selected state) over the path's nodes.</summary>
         static TreeView AssetTree(string rootNodesPath)
         {
@@ -80,8 +92,8 @@
             // Two-way bindings keep the nodes' IsExpanded and IsSelected in step with the tree.
             // Setting them in code, as AssetBrowserContext and BrowserStateRestore do, shows in
             // the tree, and the user's clicks show in them.
-            item.Setters.Add(new Setter(TreeViewItem.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay }));
-            item.Setters.Add(new Setter(TreeViewItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay }));
+            item.Setters.Add(TwoWay(TreeViewItem.IsExpandedProperty, "IsExpanded"));
+            item.Setters.Add(TwoWay(TreeViewItem.IsSelectedProperty, "IsSelected"));
             var tree = new TreeView
             {
                 ItemTemplate = new HierarchicalDataTemplate { ItemsSource = new Binding("Children"), VisualTree = name },
